The model tests check persistence only lightly. The save round-trip confirms one installed program and one minute of world time. Nothing checks that the gateway's hardware and network address survive a save. Nothing checks that an untouched new game saves and reloads to the same starter state. The clock is never run past an hour or a day boundary, and a game loaded after the save data is destroyed is not checked to be a fresh one. A saved world that quietly loses its address or clock would go unnoticed. The suite should pin all of this down.

The persistence coverage today sits in `SavedGameLoadsBackOnlyFromNumberedFile`. It loads a game, installs the first program from `Software.GetAllPrograms()`, adds a single minute with `AddMinuteToWorldTime`, saves, and reloads. It then asserts that `game-0.dat` exists, that the only installed program is named "Terminal", and that the world time is 06:31 on 19 April 2349. The rest of the test covers file naming: after the file is renamed to `game-x.dat`, a load gives an empty program list, `SaveFileExists` still reports true, and `DestroySaveData` makes it report false. The starter state itself is checked only in `NewGameWithoutSaveFileStartsWithStarterGateway`, which never saves.

That leaves clear gaps. The gateway carries a board, a list of components and an `ipAddress`, but none of them is compared before and after a save. A serializer that dropped or regenerated the address, or rebuilt the component list in a different order, would still pass every current assertion. The `ipAddress` matters most. The first test shows it is a valid IPv6 address, so it is probably generated when a new game starts. If saving forgot it, each reload would hand the player a new address, and no test would notice.

The clock has a similar gap. The only timing check is one minute, from 06:30 to 06:31. That cannot tell a correct advance from an off-by-one in the hour or day carry, or from a saved value that loses the date part. I want the clock driven across the top of the hour, across midnight, and through a full day. Then I want it saved and reloaded to confirm the date survives.

I will stay inside the API the file already uses: `LoadGame`, `SaveGame`, `GetGateway`, `GetPlayer`, `GetWorldTime`, `AddMinuteToWorldTime`, `GetInstalledPrograms`, `DestroySaveData` and the gateway's `board`, `components`, `ipAddress` and `GetTotal*` methods. I could try to change hardware on a loaded gateway and save that, for example with `SetBoardByID` on the starter gateway. But the slots test shows the starter board is full. I also do not know whether swapping the board keeps or clears components, and guessing that would make the test rest on behaviour nobody has defined. Comparing the starter gateway against itself across a save is safe and still catches lost or reordered data.

First, I will add a test right after the new-game test. It loads a fresh game, records `ipAddress`, saves, checks that `game-0.dat` exists, and reloads. It then repeats the starter assertions: player "Untitled Player", board "B1", components C1, R1, D1, N1 in that order, totals 19, 0, 128, 100 and 1000, no installed programs, and time 06:30 on 19 April 2349. It also asserts the reloaded address equals the recorded one. Today those facts are only known to hold before any save.

Second, the existing save test gains two things. It records the address after the minute is added, and after the reload it asserts that the address and the component order match. That ties the hardware to the same round-trip that already carries a program and a clock change. Third, at the end of that test, after `DestroySaveData`, I load again. I assert that the result is a clean new game with no programs and the clock back at 06:30. The test already shows that loading without `game-0.dat` starts over. This pins the same for a destroyed save, so no state lingers in memory. I will not assert anything about files after that load, because I don't know whether `LoadGame` writes one.

Fourth, I will add a clock test before the slots test. It loads, adds 30 minutes, and expects 07:00 on the 19th. It then adds 1020 more minutes, which is 17 hours from 07:00, and expects midnight on the 20th. Finally it adds 390 minutes and expects 06:30 on the 20th. That is 30 + 1020 + 390 = 1440 minutes, exactly one day. Under the present suite, the largest value ever checked is 06:31. After the change, a broken hour carry would show at the 07:00 check, and a broken date carry at midnight. The test then saves and reloads and expects 06:30 on 20 April again, so a saved time that kept only the time of day would read 19 April and fail.

These tests share static save data, but the constructor gives each test a fresh temporary directory, and parallel runs are disabled at assembly level. So each new test starts from no save file, just as the existing tests do. The 1440 calls to `AddMinuteToWorldTime` are cheap, and a plain loop in the file's brace style keeps them readable.

No production code changes, and no existing assertion is loosened or removed. Every new check is added next to the ones already there. If any of them fails, it points to a real persistence or clock defect, not to a change in expectations.

@@ -35,18 +35,41 @@
     }
 
     [Fact]
+    public void UntouchedStarterGatewaySurvivesSaveAndLoad()
+    {
+        string saveFile = Path.Combine(Application.persistentDataPath, "game-0.dat");
+        _saveDataManager.LoadGame();
+        string ipAddress = _saveDataManager.GetGateway().ipAddress;
+        _saveDataManager.SaveGame();
+        Assert.True(File.Exists(saveFile));
+
+        _saveDataManager.LoadGame();
+        Gateway gateway = _saveDataManager.GetGateway();
+        Assert.Equal("Untitled Player", _saveDataManager.GetPlayer().playerName);
+        Assert.Equal("B1", gateway.board.Value.id);
+        Assert.Equal(new[] { "C1", "R1", "D1", "N1" }, gateway.components.Select(x => x.id));
+        Assert.Equal(new float?[] { 19, 0, 128, 100, 1000 }, new[] { gateway.GetTotalCPU(), gateway.GetTotalNPU(), gateway.GetTotalRAM(), gateway.GetTotalNET(), gateway.GetTotalDisk() });
+        Assert.Equal(ipAddress, gateway.ipAddress);
+        Assert.Empty(gateway.GetInstalledPrograms());
+        Assert.Equal(new DateTime(2349, 4, 19, 6, 30, 0), _saveDataManager.GetWorldTime());
+    }
+
+    [Fact]
     public void SavedGameLoadsBackOnlyFromNumberedFile()
     {
         string saveFile = Path.Combine(Application.persistentDataPath, "game-0.dat");
         _saveDataManager.LoadGame();
         _saveDataManager.GetGateway().InstallSoftwareProgram(Software.GetAllPrograms()[0]);
         _saveDataManager.AddMinuteToWorldTime();
+        string ipAddress = _saveDataManager.GetGateway().ipAddress;
         _saveDataManager.SaveGame();
 
         _saveDataManager.LoadGame();
         Assert.True(File.Exists(saveFile));
         Assert.Equal("Terminal", _saveDataManager.GetGateway().GetInstalledPrograms().Single().name);
         Assert.Equal(new DateTime(2349, 4, 19, 6, 31, 0), _saveDataManager.GetWorldTime());
+        Assert.Equal(ipAddress, _saveDataManager.GetGateway().ipAddress);
+        Assert.Equal(new[] { "C1", "R1", "D1", "N1" }, _saveDataManager.GetGateway().components.Select(x => x.id));
 
         File.Move(saveFile, Path.Combine(Application.persistentDataPath, "game-x.dat"));
         _saveDataManager.LoadGame();
@@ -54,6 +77,37 @@
         Assert.True(_saveDataManager.SaveFileExists());
         _saveDataManager.DestroySaveData();
         Assert.False(_saveDataManager.SaveFileExists());
+
+        _saveDataManager.LoadGame();
+        Assert.Empty(_saveDataManager.GetGateway().GetInstalledPrograms());
+        Assert.Equal(new DateTime(2349, 4, 19, 6, 30, 0), _saveDataManager.GetWorldTime());
+    }
+
+    [Fact]
+    public void WorldTimeRollsOverHoursAndDaysAndIsSaved()
+    {
+        _saveDataManager.LoadGame();
+        for (int i = 0; i < 30; i++)
+        {
+            _saveDataManager.AddMinuteToWorldTime();
+        }
+        Assert.Equal(new DateTime(2349, 4, 19, 7, 0, 0), _saveDataManager.GetWorldTime());
+
+        for (int i = 0; i < 17 * 60; i++)
+        {
+            _saveDataManager.AddMinuteToWorldTime();
+        }
+        Assert.Equal(new DateTime(2349, 4, 20, 0, 0, 0), _saveDataManager.GetWorldTime());
+
+        for (int i = 0; i < 6 * 60 + 30; i++)
+        {
+            _saveDataManager.AddMinuteToWorldTime();
+        }
+        Assert.Equal(new DateTime(2349, 4, 20, 6, 30, 0), _saveDataManager.GetWorldTime());
+
+        _saveDataManager.SaveGame();
+        _saveDataManager.LoadGame();
+        Assert.Equal(new DateTime(2349, 4, 20, 6, 30, 0), _saveDataManager.GetWorldTime());
     }
 
     [Fact]
